Reading a curve from XML only works cleanly when the reader hides whitespace and the curve is empty. With indented XML and a reader that reports whitespace, the reader stops on the closing tag of the curve's element instead of after it, which can upset whatever is read next. Comments can make a valid curve fail to load, and reading into a curve that already has points keeps the old ones. Loading should give exactly the stored curve, finish just past its element, tolerate whitespace, comments and trailing extra elements, and leave the curve untouched on failure. The written XML must not change.

ReadXml steers the reader by counting nodes. It calls Read once to get from the enclosing element to DataPoints, once more to reach the text, then takes the text with ReadString and uses pairs of Read calls to hop over an end tag and the next start tag. That count is only right when nothing but elements and text is reported. Any other node shifts every later step by one, and nothing in the method notices the shift.

The indented case is instructive because it mostly works by luck. Suppose the reader reports whitespace and each of the three elements sits on its own line. The first Read lands on whitespace, IsEmptyElement is false there, and the second Read lands on the DataPoints start tag rather than on its text. ReadString called on a start tag steps inside by itself, so "1,2,3,4" still gives (1,2) and (3,4), and both axis types come out right in the same way.

The trouble is at the end. After the second axis type the final two Read calls go to whitespace and then to the closing tag of the enclosing element, and the method returns there. With no whitespace reported, the same two calls go to that closing tag and then past it. IXmlSerializable expects the whole element to be consumed, so a curve nested in a larger document leaves a stray end tag that the surrounding code may well take for its own.

Comments do more visible damage. Put an indented comment line before DataPoints and the first two Read calls reach whitespace and then the comment, where ReadString returns an empty string. No points are found, the next two calls arrive at DataPoints, and the point text "1,2" is handed to Enum.Parse as an axis type, which throws. A comment in the middle of the point text is also fatal, since ReadString stops at it and the rest of the numbers throw the count off.

The second fault is about state. Parsed points go straight into dataPointsStore, after whatever is already there. A curve holding (1,2) that reads an element with the text "3,4" ends up with (1,2) and (3,4), while its axis types are overwritten. The result is a mixture that matches neither the old curve nor the document. A fresh instance hides this, but ReadXml is public and can be called on any curve. For the same reason, a bad axis type throws only after the points have been stored, leaving a half-loaded object.

I want to stop counting nodes and move by element instead. ReadStartElement enters the enclosing element, and for each of the three children I call MoveToContent, which passes over whitespace, comments and processing instructions, followed by ReadElementContentAsString, which returns the text and steps beyond the end tag. That last call treats a self-closed element and an empty pair of tags alike, so the separate IsEmptyElement branch is no longer needed. It also joins text on both sides of a comment, so "1,2" and ",3,4" split by one become two points again.

I considered just setting a reader to ignore whitespace, but the reader belongs to the caller, and wrapping it would leave the positional fragility in place. Looking the children up by name is another option. Today the names are never checked, though, and the order is the documented contract between ReadXml and WriteXml, so demanding names could reject input that loads now. I keep position as the rule and say so in the header comment.

The end of the element needs some care. Calling ReadEndElement directly after the second axis type would throw if a further element followed, whereas the present code does not look at what comes there. So I skip any remaining siblings until the closing tag and only then consume it. The loop also checks EOF, because an empty enclosing element in a fragment could otherwise leave it spinning at the end of input; in that situation ReadEndElement then throws.

For the state problem, I collect the points in a local list and both axis types in local variables, and store all three only once the closing tag is behind us. Going through the DataPoints setter gives replacement, which the field comment already describes for that property. With this, the curve holding (1,2) that reads "3,4" ends with just (3,4), and if either axis type is invalid it still holds (1,2) and its former axis types. The constructor calls in AbsoluteYValues and ScaleXY do not go through ReadXml, so they are not affected.

A few inputs should behave as they do now. Empty point text gives no points; at present it splits into one empty piece that has no partner, and in the new form the length check bypasses the split. A trailing x without a y is still dropped, and numbers are still parsed with the invariant culture. An axis type text that holds neither a member name nor a number still makes Enum.Parse throw. A self-closed first axis type, which today causes the text of the following element to be taken in its place, now fails on its own empty text.

One difference is stricter: a child element nested inside one of the three makes ReadElementContentAsString throw. At present ReadString simply stops at such a child and the node count drifts from there, so I regard a clear failure as better than a guess. Nothing about the writing side needs to move, and compact documents load with the same values and the same final reader position.

Tests should run one curve through a compact reader and through an indented one created with whitespace reported, each with a sibling element after the curve, and check that the reader stands beyond the curve's closing tag both times. Further cases worth pinning are comments between the elements and inside the point text, an extra trailing element, empty points in both spellings, reading over existing points, and an invalid second axis type that must leave points and both axis types as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of (x, y) number pairs together with the axis type of each coordinate, and reads
  * and writes them as XML. WriteXml emits three elements in a fixed order: DataPoints,
- * Item1AxisType and Item2AxisType. ReadXml walks the reader through that same order, so the two
- * must change together. Points are written as one comma-separated text of alternating x and y
+ * Item1AxisType and Item2AxisType. ReadXml takes them in that same order, going by position and
+ * not by name, so the two must change together. Whitespace and comments around the elements are
+ * passed over when reading. Points are written as one comma-separated text of alternating x and y
  * values.
  */
 using System;
@@ -20,7 +21,7 @@
         private const string DataPointNumberFormatString = "0.######E+0;-0.######E+0;0"; // format restricts the string representation to 7 significant digits. change this to increase that number
         /// <summary>
         /// The one list behind DataPoints, the constructor, ReadXml and WriteXml; the setter
-        /// replaces its contents rather than the list itself.
+        /// and ReadXml replace its contents rather than the list itself.
         /// </summary>
         private List<Tuple<double, double>> dataPointsStore = new List<Tuple<double, double>>();
 
@@ -56,39 +57,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the points and both axis types with those in the element the reader stands on,
+        /// and moves the reader to the node after that element. If any part of the element cannot
+        /// be read, the curve keeps its present contents.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            reader.Read();
-            if (!reader.IsEmptyElement)
+            var points = new List<Tuple<double, double>>();
+
+            reader.ReadStartElement();
+            string rawString = ReadElementText(reader);
+            if (rawString.Length > 0)
             {
-                reader.Read();
-                string rawString = reader.ReadString();
                 // Split gives alternating x and y strings, so "1,2,3,4" yields the points (1,2)
                 // and (3,4).
                 string[] substrings = rawString.Split(new char[] {','});
                 for (int i = 0; i < substrings.Length; i += 2)
                 {
-                    // A trailing x with no matching y is skipped, and parsed points are added
-                    // after any already stored.
+                    // A trailing x with no matching y is skipped.
                     if (i + 1 < substrings.Length)
                     {
                         double x = double.Parse(substrings[i], CultureInfo.InvariantCulture);
                         double y = double.Parse(substrings[i + 1], CultureInfo.InvariantCulture);
-                        dataPointsStore.Add(new Tuple<double, double>(x, y));
+                        points.Add(new Tuple<double, double>(x, y));
                     }
                 }
             }
-            reader.Read();
-            reader.Read();
 
-            // Enum.Parse throws if the element text is not an AxisType member name.
-            Item1AxisType = (AxisType)Enum.Parse(typeof(AxisType), reader.ReadString());
-            reader.Read();
-            reader.Read();
+            AxisType item1AxisType = ReadAxisType(reader);
+            AxisType item2AxisType = ReadAxisType(reader);
+            ReadPastEndOfCurve(reader);
 
-            Item2AxisType = (AxisType)Enum.Parse(typeof(AxisType), reader.ReadString());
-            reader.Read();
-            reader.Read();
+            // Nothing is stored until the whole element has been read, so an exception above
+            // leaves the curve unchanged.
+            DataPoints = points;
+            Item1AxisType = item1AxisType;
+            Item2AxisType = item2AxisType;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -120,6 +125,36 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the text of the next element and moves the reader past that element. An empty
+        /// element gives an empty string.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // MoveToContent passes over whitespace, comments and processing instructions.
+            reader.MoveToContent();
+            return reader.ReadElementContentAsString();
+        }
+
+        private static AxisType ReadAxisType(XmlReader reader)
+        {
+            // Enum.Parse throws if the element text is not an AxisType member name.
+            return (AxisType)Enum.Parse(typeof(AxisType), ReadElementText(reader));
+        }
+
+        /// <summary>
+        /// Moves the reader past the end tag of the element that holds the curve, ignoring
+        /// anything that follows the three known elements.
+        /// </summary>
+        private static void ReadPastEndOfCurve(XmlReader reader)
+        {
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                reader.Skip();
+            }
+            reader.ReadEndElement();
+        }
+
         #endregion Serialization
 
         public override string ToString()
